Tasks migrated into Clio go to the default user only when they are first created. If the default user changes between runs, later runs refresh the existing tasks but leave them with whoever held them, and nothing in the migration setup can alter that. Let a migration choose whether updated tasks are also handed to the current default user: not at all, only those still open, or all including completed ones. Anyone who chooses nothing must get today's behaviour. Creation stays as it is, and an update with no default user must leave the assignee alone.

The assignee is decided in one place, just after the TaskRequest is built. If Input.Result.Id is blank the request gets Assignee_Id from ApiClients.DefaultUser and Assignee_Type set to User. If the id is not blank, neither field is touched, and the comment there says so: update requests carry no assignee fields. That is a reasonable default, because a second run should not undo a reassignment somebody made by hand in Clio.

It is also the only behaviour available. A migration is often run more than once, and the default user may well differ between an early trial and the final pass. In that case new tasks go to the new user and every task from the earlier run stays with the old one. The agent has the right user at hand on both paths but uses it on only one, and no property on the class lets the person setting it up say otherwise.

I want a setting with three answers, not a flag. A plain yes or no would force one decision on open and finished tasks alike, and these are different matters. Handing over open work is the common wish. Rewriting who holds a completed task changes what the record appears to say about the past, so somebody should have to ask for it explicitly. An enum with None, OpenTasks and AllTasks says that clearly where the agent is configured.

The setting is an init property named Reassignment, placed next to TaskEntryCategories and using the same protected getter. Unlike that one it is not required, and it starts as None. Existing code that constructs the agent therefore needs no new initialiser, and an agent whose owner never heard of the setting builds the same requests as now. None is also the first enum member, so the default value of the type agrees with the default of the property.

Creation does not consult the setting at all. I considered a single policy covering both paths, including a way to create tasks with no assignee, but Clio probably expects an assignee on a new task and I would have to check that first. Nothing in the need calls for it, so a new task always goes to the default user as before, and the name Reassignment fits what the setting actually governs.

For the split between open and completed I use the Status already worked out for the request, not the packet's stage. The mapping sends only the Completed stage to Complete and everything else to Pending, so comparing against TaskJsonStatus.Complete gives exactly the tasks that the same request marks as finished. Testing the stage again would be a second copy of that rule, and the two could drift apart if another stage were ever mapped to Complete.

A missing default user needs care. On creation the present code then sends a null Assignee_Id with Assignee_Type still User, and I leave that alone because creation is not meant to change. Carrying the same pair into an update would be worse: the task may already have a good assignee, and a type without an id is at best meaningless and at worst clears or fails the request. So the helper returns false when ApiClients.DefaultUser?.Id is null, whatever the setting, and the update goes out without either field.

Take a stored id of "4821", a packet whose stage is not Completed, and a default user whose id is 77. Today the blank check is false, so the request has Pending status and no assignee. With None the result is the same. With OpenTasks or AllTasks the request carries Assignee_Id 77 and Assignee_Type User. If the same packet is at the Completed stage, OpenTasks leaves the assignee out and only AllTasks sends 77.

The question of whether the task is new is now asked for two purposes, the assignee and the choice between creating and updating, and it was already written out twice as the same blank check. I take it once at the top of the method as IsNew and use it in both conditions. The two answers have to agree, since a request prepared as an update but sent as a creation would lack its assignee, and one local makes that plain. The value is the same in both places because it is read before anything is sent.

The comments need to follow. The file's opening summary describes assignment as something that happens for new tasks, and the comment above the assignee block states flatly that updates carry no assignee fields. Both would mislead once the setting exists, so I reword them, keeping the remark about the null id with a User type, which is still true for creation. The assignments inside the block stay as they are, as only the condition for reaching them widens.

A test should pin the request contents for each setting against an open and a completed update, giving six cases: None assigns in neither, OpenTasks only in the open one, AllTasks in both. Two more matter as much. A blank id must be assigned under every setting, including None with a completed packet, and an update with AllTasks but no default user must carry neither Assignee_Id nor Assignee_Type. An agent built without mentioning Reassignment should match the None cases, which protects existing setups.

@@ -2,7 +2,9 @@
  * Creates or updates a Clio task from a task entry packet. The request is built first: the stage
  * maps to a status, the description text and format come from GetText, and completion notices are
  * off. A blank stored result id means the task is new, so it is created and assigned to the
- * default user. Otherwise the id is parsed as a long and that task is updated.
+ * default user. Otherwise the id is parsed as a long and that task is updated. An update leaves
+ * the assignee alone unless Reassignment asks for open tasks, or all tasks, to be handed to the
+ * current default user.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -37,9 +39,17 @@
 {
     public required Map_Id_To_Result<TaskEntryCategoryPacket, long> TaskEntryCategories { protected get; init; }
 
+    // Says which already migrated tasks are handed to the current default user when they are
+    // updated. New tasks are always assigned to the default user, whatever is chosen here.
+    public TaskEntryReassignment Reassignment { protected get; init; } = TaskEntryReassignment.None;
+
     protected override async Task<TaskJson> InjectItemAsync(Frame<TaskEntryPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         TaskJson? __return = null;
+
+        // A blank stored id means that no earlier run has created this task. Both the assignee and
+        // the choice between creating and updating depend on it.
+        bool IsNew = Input.Result.Id.IsBlank();
 
         #region Data Build
         // Only the Completed stage maps to Complete; every other stage becomes Pending.
@@ -61,9 +71,10 @@
             Notify_Completion = false,
         };
 
-        // The assignee is set only on creation, so update requests carry no assignee fields. If
-        // there is no default user, Assignee_Id is null while Assignee_Type is still User.
-        if (Input.Result.Id.IsBlank())
+        // The assignee is always set on creation. If there is no default user then, Assignee_Id is
+        // null while Assignee_Type is still User. Update requests carry the assignee fields only
+        // when Reassignment covers the task and there is a default user to hand it to.
+        if (IsNew || ReassignsOnUpdate(Status))
         {
             Temp.Assignee_Id = ApiClients.DefaultUser?.Id;
             Temp.Assignee_Type = ContactOrUserType.User;
@@ -76,7 +87,7 @@
 
         if (api is not null)
         {
-            if (Input.Result.Id.IsBlank())
+            if (IsNew)
             {
                 __return ??= await api.WithoutCaching.Tasks.AddItem
                     .ByData(Temp)
@@ -103,4 +114,35 @@
 
         return __return!;
     }
+
+    // Decides whether an update also hands the task to the default user. Status is the status that
+    // the same request sends, so "open" here always agrees with what Clio is told.
+    private bool ReassignsOnUpdate(TaskJsonStatus Status)
+    {
+        // Without a default user there is nobody to hand the task to, so its assignee is kept.
+        if (ApiClients.DefaultUser?.Id is null)
+        {
+            return false;
+        }
+
+        return Reassignment switch
+        {
+            TaskEntryReassignment.OpenTasks => Status != TaskJsonStatus.Complete,
+            TaskEntryReassignment.AllTasks => true,
+            _ => false
+        };
+    }
 }
+
+// Which existing tasks are handed to the current default user when they are updated.
+internal enum TaskEntryReassignment
+{
+    // Updates never touch the assignee.
+    None,
+
+    // Updates reassign tasks that are not completed; completed ones keep their assignee.
+    OpenTasks,
+
+    // Updates reassign every task, completed ones included.
+    AllTasks,
+}
